The attendance cell paints every fifth day yellow, and that rule is fixed in code. It counts the raw Attend value while the label shows the day within the track, so on a seven-day track the yellow lands on different day numbers each round. A claimed fifth day also looks the same as an unclaimed one, and the closing day cannot stand out. Designers should be able to set per cell prefab how often days are highlighted, how they are counted, whether the last day counts, which colors are used, and an optional badge on unclaimed highlights. Prefabs left alone must look as they do today.

The background choice in SetBackGround is a three-way branch. If (Attend + 1) % 5 is zero the button goes yellow; otherwise, if the attendance manager says the day has been received, it goes gray; otherwise it goes white. The interval and all three colors are literals, so changing how often a day stands out, or what it looks like, means changing code for what is really a design decision.

The number on the cell follows a different rule. The label shows Attend % max + 1, where max comes from GetAttendRewardMax for the reward's Id. The highlight ignores max altogether. The two agree as long as Attend stays below max, and they drift apart as soon as the count wraps, unless max happens to be a multiple of five.

A seven-day track shows this well. With Attend 4 the label reads 5 and the test is 5 % 5, so the cell is yellow. With Attend 9 the label reads 3, because 9 % 7 is 2, yet the test is 10 % 5 and the cell is yellow again. With Attend 11 the label reads 5 but the test is 12 % 5, which is 2, so that day five is not highlighted. A player who sees several rounds finds the yellow moving around.

The second gap is the order of the branches. The yellow test comes first, so the IsRecved check is never reached for a fifth day. That precedence is deliberate, as the comment there says, but it means the background cannot tell a claimed highlight from one still waiting. I want to keep the precedence and give the claimed highlight a color of its own, instead of letting gray win and changing what every existing cell shows.

I make all of this public fields on the cell, next to the widget references that are already set up that way. The alternative is to carry highlight data in the attendance definitions, but those probably come from shared tables that the server side also relies on, and this is purely about presentation. A field on the component lets each prefab decide without touching any data.

Defaults matter most here. The interval is 5, the switch for counting by displayed day is off, the switch for the last day is off, and the colors are white, gray and yellow, with the claimed highlight also yellow. Unity keeps the initializer value for a field that an existing prefab has no saved value for, so a prefab that nobody reopens should produce the same colors. The badge reference is empty by default, and an empty reference simply means no badge.

To count by the displayed day I need the same number the label uses, so I move that calculation into GetTrackDay and let the label read it from there. Two copies of the wrapping formula would invite exactly the mismatch I am fixing. The helper returns a long through an explicit cast, since I do not want to depend on the exact integer types of Attend and the track length. Formatting it with {0} gives the same digits as before.

IsHighlightDay then holds the whole decision. It checks the last day first: if that switch is on and the track day equals the track length, the day is highlighted whatever the interval is. After that, an interval of zero or below means no regular highlights. Checking this before the modulo also avoids a division by zero when someone types 0 in the inspector. Finally it picks either Attend + 1 or the track day and tests it against the interval.

Running the same inputs with the displayed-day switch on and the interval at 5, Attend 9 on a seven-day track gives day 3 and no highlight, so it falls to the normal or claimed color. Attend 11 gives day 5 and is highlighted. With the last-day switch on as well, Attend 6 and Attend 13 both give day 7, which equals the length, so both are highlighted even though 7 is no multiple of five. With the switches off, Attend 9 is still yellow and Attend 11 is still not, as now.

In SetBackGround I ask IsRecved once up front and then pick between two pairs of colors. This does call the manager for highlighted days too, where the present branch skips it. It is the same query with the same arguments that the other days already make, so I expect no side effect, though that is worth a quick look in the manager.

InitUIInfo also sets white before anything else. If only SetBackGround used the new normal color, the reset would still go through a literal that no longer matches the prefab's choice. Since the background is set again later in the same UpdateData pass this would hardly ever be seen, but a single source for the resting color is cleaner, so the reset uses the field as well.

The badge gets its own small method, called right after SetBackGround. It sets the object active or inactive outright on every update, so a cell that moves from a highlighted day to an ordinary one hides it again without a separate reset. I hide it once the day is claimed, because its purpose is to draw the eye to a reward still to be had, and the claimed animation already marks the cell. SetBtnColor stays as it is: all four button states still take one color.

The header comment describes what UpdateData sets and says it comes from the attendance manager's state. That is no longer the full story once settings on the cell take part, so I extend it to mention the badge, the settings and the default of every fifth day counted by raw Attend. The comment about wrapping moves along with the formula, and the one about fifth days gives way to one about precedence.

A test should first pin the defaults: Attend 4, 9 and 14 yellow whether claimed or not, other days gray when claimed and white when not. Then it should cover the seven-day cases above with the displayed-day switch on, the last day with the interval at 0, and a claimed highlight with a distinct color. For the badge, I would update one cell first with an unclaimed highlighted day, then with a claimed one, then with an ordinary one, and check that it is visible only in the first case, plus one pass with no badge assigned.

@@ -1,8 +1,10 @@
 /*
  * Renders one day of an attendance reward track and handles claiming it. UpdateData resets the
  * cell in InitUIInfo, which also creates the icon that SetIcon fills later. It then sets the
- * claimable mark, the claimed animation, the background color and the reward icon, each from the
- * attendance manager's state for that day. Clicking the cell claims the day through a network
+ * claimable mark, the claimed animation, the background color, the highlight mark and the reward
+ * icon, from the attendance manager's state for that day and the cell's highlight settings. By
+ * default every fifth day is highlighted, counted by the raw Attend value. Clicking the cell
+ * claims the day through a network
  * request when it is claimable and its attendance definition has Attrib 0. Otherwise that click,
  * like a click on the icon, shows the reward's tooltip.
  */
@@ -23,6 +25,36 @@
 
 	public TweenScale m_CompleteTween;
 
+	/// <summary>
+	/// Every day whose number is a multiple of this is highlighted. Zero or less turns the
+	/// regular highlights off.
+	/// </summary>
+	public int m_HighlightInterval = 5;
+
+	/// <summary>
+	/// When set, the interval counts the day number shown on the cell, so the same days are
+	/// highlighted in every round of the track. Otherwise it counts Attend + 1, which never wraps.
+	/// </summary>
+	public bool m_HighlightByTrackDay;
+
+	/// <summary>
+	/// When set, the last day of the track is highlighted whatever the interval is.
+	/// </summary>
+	public bool m_HighlightLastDay;
+
+	public Color m_NormalColor = Color.white;
+
+	public Color m_ClaimedColor = Color.gray;
+
+	public Color m_HighlightColor = Color.yellow;
+
+	public Color m_ClaimedHighlightColor = Color.yellow;
+
+	/// <summary>
+	/// Optional badge for highlighted days that are not claimed yet. It may be left empty.
+	/// </summary>
+	public GameObject m_HighlightMark;
+
 	private CIcon2D m_Icon2D;
 
 	private CAtendanceData m_Data;
@@ -43,6 +75,7 @@
 		this.SetRecvMark();
 		this.SetCompleteMark();
 		this.SetBackGround();
+		this.SetHighlightMark();
 		this.SetIcon();
 	}
 
@@ -52,7 +85,7 @@
 	/// </summary>
 	private void InitUIInfo()
 	{
-		this.SetBtnColor(Color.white);
+		this.SetBtnColor(this.m_NormalColor);
 		this.m_AttendanceDayLabel.text = string.Empty;
 		this.m_CompleteTween.gameObject.SetActive(false);
 		this.m_RecvMark.SetActive(false);
@@ -62,9 +95,17 @@
 			this.m_Icon2D.m_FontSize = 10;
 			this.m_Icon2D.SetSize(40, 40);
 		}
-		// The day number wraps by the track length as (Attend % max) + 1. With max 7, Attend 3
-		// shows 4 and Attend 7 shows 1.
-		this.m_AttendanceDayLabel.text = string.Format("{0}", this.m_Data.m_AttendRwd.Value.Attend % IGlobal.DataMgr.GetAttendRewardMax(this.m_Data.m_AttendRwd.Value.Id) + 1);
+		this.m_AttendanceDayLabel.text = string.Format("{0}", this.GetTrackDay());
+	}
+
+	/// <summary>
+	/// The day number wraps by the track length as (Attend % max) + 1. With max 7, Attend 3
+	/// gives 4 and Attend 7 gives 1.
+	/// </summary>
+	private long GetTrackDay()
+	{
+		SAttendReward reward = this.m_Data.m_AttendRwd.Value;
+		return (long)(reward.Attend % IGlobal.DataMgr.GetAttendRewardMax(reward.Id) + 1);
 	}
 
 	private void SetRecvMark()
@@ -105,19 +146,16 @@
 		{
 			return;
 		}
-		// Every fifth day (Attend 4, 9, 14 and so on) is yellow, and this takes precedence over
-		// the gray used for claimed days.
-		if ((this.m_Data.m_AttendRwd.Value.Attend + 1) % 5 == 0)
-		{
-			this.SetBtnColor(Color.yellow);
-		}
-		else if (Global.AttendanceMgr.IsRecved(this.m_Data.m_AttendRwd.Value.Id, this.m_Data.m_AttendRwd.Value.Attend))
-		{
-			this.SetBtnColor(Color.gray);
+		// The highlight takes precedence over the plain claimed color, so a claimed highlight day
+		// has a color of its own.
+		bool isRecved = Global.AttendanceMgr.IsRecved(this.m_Data.m_AttendRwd.Value.Id, this.m_Data.m_AttendRwd.Value.Attend);
+		if (this.IsHighlightDay())
+		{
+			this.SetBtnColor((!isRecved) ? this.m_HighlightColor : this.m_ClaimedHighlightColor);
 		}
 		else
 		{
-			this.SetBtnColor(Color.white);
+			this.SetBtnColor((!isRecved) ? this.m_NormalColor : this.m_ClaimedColor);
 		}
 	}
 
@@ -130,6 +168,37 @@
 		this.m_Back.disabledColor = color;
 		this.m_Back.hover = color;
 		this.m_Back.pressed = color;
+	}
+
+	/// <summary>
+	/// The last day is checked before the interval, so it can be highlighted on its own when the
+	/// interval is off.
+	/// </summary>
+	private bool IsHighlightDay()
+	{
+		SAttendReward reward = this.m_Data.m_AttendRwd.Value;
+		long trackDay = this.GetTrackDay();
+		if (this.m_HighlightLastDay && trackDay == (long)IGlobal.DataMgr.GetAttendRewardMax(reward.Id))
+		{
+			return true;
+		}
+		if (this.m_HighlightInterval <= 0)
+		{
+			return false;
+		}
+		long day = (!this.m_HighlightByTrackDay) ? ((long)reward.Attend + 1L) : trackDay;
+		return day % (long)this.m_HighlightInterval == 0L;
+	}
+
+	private void SetHighlightMark()
+	{
+		if (null == this.m_HighlightMark)
+		{
+			return;
+		}
+		// The badge points at a reward still to be had, so it goes away once the day is claimed.
+		bool isRecved = Global.AttendanceMgr.IsRecved(this.m_Data.m_AttendRwd.Value.Id, this.m_Data.m_AttendRwd.Value.Attend);
+		this.m_HighlightMark.SetActive(!isRecved && this.IsHighlightDay());
 	}
 
 	private void SetIcon()
